At boot the screen mode comes only from the saved config. If that config puts the game in fullscreen and fullscreen misbehaves on a machine, the player cannot get back into a window without editing save data. A launch argument should be able to force windowed or fullscreen mode for that run only: `-windowed` for a window and `-fullscreen` for fullscreen, matched case-insensitively. When neither is given, behaviour stays as it is now. The saved setting must not change, so the next plain launch still uses the stored choice.

Today the screen-mode step near the end of the boot coroutine looks only at `configCacheData.IsWindowMode`. If it is false, it calls `Screen.SetResolution` with the `GameConfig.ScreenSize` components cast to int and fullscreen set to true. Otherwise it only sets `Screen.fullScreen = false`. Nothing else feeds into that decision. The value comes from save data, or from default save data when loading fails, and whatever it holds is applied on every launch. If the stored mode is wrong for the machine, there is no way to step around it from outside.

What I want is a launch-only override. The coroutine already has everything else it needs at that point. I will compute an effective `isWindowMode` that starts from the config value. If the process was started with a recognised argument, that argument replaces it. The existing if/else then branches on the effective value instead of the config field. The two branches keep their bodies exactly as they are, so what happens in each mode does not change. Only the choice of branch can now be steered. I extend the comment above the block to say that an argument wins for this run and that the settings data is not rewritten.

I keep the argument names as two private constants next to `ID`, `-windowed` and `-fullscreen`. The parsing goes in a small static helper after `Start`. It returns whether an override was found and passes the chosen mode out through an out parameter. I use fully qualified `System.Environment.GetCommandLineArgs()` and `System.StringComparison.OrdinalIgnoreCase` instead of adding `using System;`. The file already imports `UnityEngine`, and a `System` using next to it invites name clashes such as `Object` or `Random` later. The comparison ignores case so that `-Windowed` also works. The loop starts at index 1 because the first entry is normally the executable path. If several flags are given, the last one wins, which is the usual convention for repeated switches.

I considered persisting the override by writing it into the config and calling `SaveConfigData`, the way the language block does for a missing language. I reject that. A recovery flag that silently rewrites the player's choice would surprise them on the next launch. It would also depend on a setter for `IsWindowMode` that the config probably has but that I would still have to check. Keeping the override in a local value touches no stored format and no saved data.

Edge cases follow. On platforms where the argument array is empty or holds only the path, the loop body never runs and the helper returns false. The config value is then used unchanged, so mobile builds behave exactly as before. Unknown arguments are ignored. A flag given as a value to some other option would still be picked up. That is acceptable for two distinctive names like these.

Some examples. With the config saying fullscreen (`IsWindowMode` false) and arguments of just the executable path, both the present and the new code call `SetResolution` with fullscreen true. With the same config and `-windowed` added, the present code still goes fullscreen. The new code takes the else branch and sets `Screen.fullScreen = false`, and the stored `IsWindowMode` stays false. With `IsWindowMode` true and `-fullscreen` passed, the new code calls `SetResolution` with the cast `ScreenSize` and true. The present code would stay windowed. With `-windowed -fullscreen`, the result is fullscreen because the later flag wins.

Nothing else in the coroutine changes. The scene additions, manager creation, data loading, the language fallback and the sound volumes all run as before. The comment that says `configCacheData` is reused by the screen-mode block stays true, because the block still reads it as the starting value. I also update the summary comment at the top of the file so that it mentions the launch-argument override alongside the stored screen mode.

A test should pin down the helper's decisions. No arguments means no override. `-windowed` gives window mode and `-fullscreen` gives fullscreen, both case-insensitively. The last of several flags wins. An unrelated argument is ignored. Since the helper reads the process arguments directly, the end-to-end check probably has to be a player launched with each flag. That check confirms the resulting mode and that the saved config still holds its earlier value.

@@ -4,7 +4,8 @@
  * target. It creates the manager singletons, initialises them, and loads master data and save
  * data, falling back to default save data. If no language is stored yet, it picks one from the
  * device language and saves it. Finally it applies the stored sound volumes and screen mode, then
- * starts the transition to Splash.
+ * starts the transition to Splash. A -windowed or -fullscreen launch argument overrides the stored
+ * screen mode for that run only, without changing the saved config.
  */
 namespace Project.Scene
 {
@@ -20,6 +21,10 @@
     public sealed class EntryPointScene : MainScene
     {
         public override BaseScene.SceneID ID => BaseScene.SceneID.EntryPoint;
+
+        // 起動引数による画面モード指定
+        const string WindowedArgument = "-windowed";
+        const string FullScreenArgument = "-fullscreen";
 
         /// <summary>
         /// Because Start returns IEnumerator, Unity runs it as a coroutine, so the yields below
@@ -120,7 +125,16 @@
             SingletonMonoBehaviour<SoundManager>.I.SetVoiceVolume(SingletonMonoBehaviour<DataManager>.I.Cache.Config.Sound.VoiceVolumeRate);
 
             // 画面モードの初期設定
-            if (!configCacheData.IsWindowMode)
+            // A screen-mode launch argument takes priority over the config for this run only. The
+            // stored config value is not rewritten.
+            var isWindowMode = configCacheData.IsWindowMode;
+            bool argumentWindowMode;
+            if (TryGetScreenModeOverride(out argumentWindowMode))
+            {
+                isWindowMode = argumentWindowMode;
+            }
+
+            if (!isWindowMode)
             {
                 // GameConfig.ScreenSize components are cast to int, which drops any fractional
                 // part. In window mode only fullScreen is cleared, and the current resolution is
@@ -135,5 +149,32 @@
             // スプラッシュへ遷移させる
             SingletonMonoBehaviour<SceneManager>.I.TransitionScene(BaseScene.SceneID.Splash, 0.5f, 0.5f);
         }
+
+        /// <summary>
+        /// 起動引数から画面モードの指定を取得する
+        /// Returns true when -windowed or -fullscreen is present (case-insensitive). If both are
+        /// given, the last one wins.
+        /// </summary>
+        static bool TryGetScreenModeOverride(out bool isWindowMode)
+        {
+            isWindowMode = false;
+            var found = false;
+            var args = System.Environment.GetCommandLineArgs();
+            // 先頭は実行ファイルのパスなので飛ばす
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], WindowedArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    isWindowMode = true;
+                    found = true;
+                }
+                else if (string.Equals(args[i], FullScreenArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    isWindowMode = false;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
